The start tests cover quitting only after a trip through the shop and world select, with a reused folder, so a plain quit from a fresh start screen is never exercised, and the fresh start's sound and Seed state go unchecked. The URL fallback test also stops at "loaded from the second URL". It should confirm the failure is reported first and that the same networks come up.

The start screen test reaches its quit only after visiting the shop and the world select. Its folder is also reused for a second run, so the start state it checks is shaped by a mute from the first run. Nothing runs a fresh folder that opens the start screen and presses back straight away. That is the shortest quit path. So today the default start state (sound on, Seed unticked) and the quit interstitial on that path are covered only indirectly.

I want a test that starts fresh with "wait 0.5\nshow\nback\nwait 1.5". The first show must not carry no_sound_button. It must contain the "music Monkeys Spinning Monkeys" line, which the existing test expects once sound is on at the start screen. It must also contain "[ ] Seed". The output must then contain "Show quit interstitial:Some(1)" and end with "The game quit.\n". The wait of 1.5 is there for the one-second interstitial delay, as in the existing quit. I place this test first in the class. That keeps it apart from the configuration tests and needs no shared setup.

The fallback test checks that the 503 from the first URL is reported and that the second URL loads. It does not check that the failure comes first. A loader that logged the two lines in the wrong order, or tried both URLs at once, would still pass. It also never checks the networks, so a fallback path that loaded the configuration but skipped setting up the ad networks would go unnoticed. I compare positions: the index of the failure line must be below the index of the "loaded from" line for configurationUrls[1].

For the networks, I could copy the five names and the negative check from the first test. But then two copies of the list must be kept in step. Instead I collect every line ending in " initialized." from a direct start, Play("wait 1"). I sort them and require them to equal the same set from the proxied run. Sorting guards against networks finishing in a different order. Both runs probably get the same stubs/config.json, since the proxy sends that file for every request that does not fail. So the sets should match exactly.

A small static helper, Networks, splits on '\n', filters and orders the lines. It relies on System.Linq, which the file already imports. I also assert that the set is not empty, so two runs that set up nothing cannot pass by being equal. Take a direct start that logs the five network lines. Today the fallback run only has to contain the two configuration lines and "  Rate" in its first show. With the new checks it must also log those same five lines, in any order, and its 503 line must come before the second URL's load line.

@@ -10,6 +10,19 @@
 
 namespace Cheese.Tests {
 	public class StartTests {
+		[Fact]
+		public void BackOnAFreshStartScreenQuitsAfterTheQuitInterstitial() {
+			var output = Play("wait 0.5\nshow\nback\nwait 1.5");
+			var shows = Shows(output);
+			// A fresh folder starts with the sound on and Seed unticked.
+			Assert.DoesNotContain("no_sound_button", shows[0]);
+			Assert.Contains("music Monkeys Spinning Monkeys", shows[0]);
+			Assert.Contains("[ ] Seed", shows[0]);
+			// The quit waits for the quit interstitial's delay of one second before the game ends.
+			Assert.Contains("Show quit interstitial:Some(1)", output);
+			Assert.EndsWith("The game quit.\n", output);
+		}
+
 		[Fact]
 		public void StartUpLoadsTheConfigurationAndEveryEnabledNetwork() {
 			var output = Play("wait 0.5\nshow");
@@ -57,6 +70,16 @@
 			Assert.Contains("Configuration from " + LORVARELSettings.configurationUrls[0] + " failed: 503", output);
 			Assert.Contains("Configuration loaded from " + LORVARELSettings.configurationUrls[1], output);
 			Assert.Contains("  Rate", Shows(output)[0]);
+			// The failure is reported before the next URL loads, and the networks set up from the
+			// second URL are the same ones a direct start sets up from the first.
+			var failed = output.IndexOf("Configuration from " + LORVARELSettings.configurationUrls[0] + " failed: 503");
+			Assert.True(failed < output.IndexOf("Configuration loaded from " + LORVARELSettings.configurationUrls[1]));
+			Assert.NotEmpty(Networks(output));
+			Assert.Equal(Networks(Play("wait 1")), Networks(output));
+		}
+
+		static string[] Networks(string output) {
+			return output.Split('\n').Where(line => line.EndsWith(" initialized.")).OrderBy(line => line).ToArray();
 		}
 	}
 }
